Saving a commission voucher can crash during the journal check instead of validating. This happens when an already stored journal line has been deleted, or when a required journal column holds ordinary text. Deleted lines should be ignored and text should count as filled in, so valid vouchers can be saved.

The journal check in GIValidation has two spots that throw instead of returning a verdict. The account loop walks dt.Rows by index and reads the "AT" value of each row. A DataTable keeps a row that was already accepted in its Rows collection after deletion, marked Deleted, and reading a current value from such a row raises DeletedRowInaccessibleException. A row that was only just added leaves the table at once, so the failure probably shows up only on vouchers reopened for update. Further down, every column with '*' in its caption ends in Convert.ToDecimal, whatever the column holds. The save path calls GIValidation and expects true or false, so an exception there stops a voucher that may be perfectly good.

For the first spot I skip rows whose RowState is Deleted. Calling AcceptChanges would also clear them away, but it would discard row states that the saving code may depend on, and a validator should not alter the data. For the second spot I read the cell once and use decimal.TryParse. Limiting the check to the amount columns by name is another option, but the loop is driven by captions, and the null, empty and "-1" tests should keep applying to any starred column.

Take a starred text cell holding "Paid in cash". Today it passes the first three tests and then Convert.ToDecimal throws a FormatException. With TryParse it is simply not a number, so it is not zero and the cell is accepted. A cell holding 0.00 is rejected today and still is, with the same message. For a table with one deleted row and one live row with account "12", the loop now passes over the first and accepts the second, where today it throws on the first.

Booleans need care: Convert.ToDecimal turns false into 0, so an unticked starred box is refused now, while TryParse on "False" would let it through. I handle that case explicitly. A date cell, which Convert.ToDecimal cannot convert at all, now counts as filled. Tests should pin down the deleted row, a live row with account "-1" still failing, plain text, zero, and false. Whether the code that writes the journal rows also copes with deleted ones still has to be checked.

@@ -449,6 +449,12 @@
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                // A stored row removed in the grid stays in the table marked as deleted, and its
+                // values can no longer be read, so it is left out of the check.
+                if (dt.Rows[i].RowState == System.Data.DataRowState.Deleted)
+                {
+                    continue;
+                }
                 // Every commission row must carry a chosen account in column "AT" (this grid has
                 // no customer column). Empty or "-1" fails, even when the caption has no '*'.
                 string accountId = dt.Rows[i]["AT"].ToString();
@@ -460,8 +466,8 @@
             }
 
             // For every row and every column whose caption contains '*', the cell fails when it is
-            // null, empty, "-1" or zero. The checks short-circuit, so the decimal test is reached
-            // only after the first three pass. For example, a starred CAmt left at the 0 seeded by
+            // null, empty, "-1" or zero. Text that is not a number counts as filled in, and an
+            // unticked box counts as zero. For example, a starred CAmt left at the 0 seeded by
             // InitNewRow fails with that column's caption in the message.
             if (gviewJournal.DataRowCount > 0)
             {
@@ -472,7 +478,13 @@
                         if (gviewJournal.Columns[j].Caption.Contains('*'))
                         {
 
-                            if (gviewJournal.GetRowCellValue(i, gviewJournal.Columns[j].FieldName) == null || Convert.ToString(gviewJournal.GetRowCellValue(i, gviewJournal.Columns[j].FieldName)) == string.Empty || Convert.ToString(gviewJournal.GetRowCellValue(i, gviewJournal.Columns[j].FieldName)) == "-1" || Convert.ToDecimal(gviewJournal.GetRowCellValue(i, gviewJournal.Columns[j].FieldName)) == (decimal)0.00)
+                            object cellValue = gviewJournal.GetRowCellValue(i, gviewJournal.Columns[j].FieldName);
+                            string cellText = Convert.ToString(cellValue);
+                            decimal cellAmount;
+                            bool isZero = cellValue is bool
+                                ? !(bool)cellValue
+                                : decimal.TryParse(cellText, out cellAmount) && cellAmount == 0m;
+                            if (cellValue == null || cellText == string.Empty || cellText == "-1" || isZero)
                             {
                                 MessageBox.Show("Please Enter Valid Data In  " + gviewJournal.Columns[j].Caption.ToString() + " Column " + tbJournal.Text, TransType);
                                 gviewJournal.Focus();
